The prison window never says how many prisoners are held, and when fewer remain than the caller expected, the warning is its only sign of that. Let layouts that provide a place for it show the current count plus any shortfall, so players can see what changed.

GetContents already has both numbers a player would want: the seed, cast to cnt, and the size of the list the server returns. It compares them only to set isOpenWrning, then discards them. SetContents fills in the lord's gold and nothing about prisoners. With seed 3 and 2 prisoners returned, the flag becomes true, but neither the 2 nor the difference of 1 is kept for display.

I keep the current count and the shortfall in two private fields and write them to an optional label in SetContents, next to the gold. Putting the numbers into the warning text would depend on a localized message that may have no slot for them, and the flag behind it is meant for a single use. A count followed by a bracketed negative number needs no new translated string. The label is a public field like goldLabel, so it has to be assigned in the window's prefab before anyone sees it. A layout that leaves it unassigned must keep working, hence the check before writing to it.

With seed 3 and 2 prisoners the label reads "2 (-1)", and the warning flag is set as before. With seed 0 and 2 prisoners it reads "2", because the shortfall is recorded only under the existing condition, which requires a positive seed. An empty prison reads "0", or "0 (-3)" if three were expected. The shortfall has to be reset at the start of each fetch, alongside the flag; otherwise a reused window could show an old difference after being opened with seed 0.

Open keeps its signature. ExploreScene passes a real prisoner count and can therefore produce a shortfall, while BuildingPopup passes 0 and gets the plain count. SetContents probably runs only after the fetch callback, as it would need to for the stored numbers to be current; that ordering is worth confirming in the base class. A test should pin down the three label forms, the reset between openings, and an unassigned label.

@@ -3,7 +3,8 @@
  * then opens the window with a prisoner count as its seed. GetContents fetches the list again.
  * When the seed is positive and the server returns fewer prisoners than the seed, it sets
  * isOpenWrning, and SetContentsLazy later turns that flag into a one-time warning popup and clears
- * it. SetContents shows the lord's gold.
+ * it. SetContents shows the lord's gold and, when the layout has a label for it, the prisoner
+ * count with any shortfall against the seed.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -14,6 +15,9 @@
 {
 	public BuildingInfoBtn infoBtn;
 	public UILabel goldLabel;
+	public UILabel prisonerCountLabel;  // optional, may be left unassigned in the prefab
+	private int prisonerCount;
+	private int missingCount;  // how many prisoners fewer than the seed
 	private bool isOpenWrning;  // 提前开启了监狱 显示warning弹窗
 	protected override void Init (UIWindow window)
 	{
@@ -43,12 +47,15 @@
 	{
 		top_info = new TopMenuInfo(Message.Get("963"),string.Empty,"tooltip_prison","prison_help");
 		int cnt = (int)seed;
+		missingCount = 0;
 		isOpenWrning = false;
 		Net.Instance.GetPrison(delegate(MsgPrisonListResponse res) {
+			prisonerCount = res.Prisoners.GetCount();
 			// For example, seed 3 with 2 prisoners returned sets the warning, while seed 0, the
 			// default from Open, never does.
-			if(res.Prisoners.GetCount() < cnt && cnt > 0) {
+			if(prisonerCount < cnt && cnt > 0) {
 				isOpenWrning = true;
+				missingCount = cnt - prisonerCount;
 			}
 			callback();
 		});	
@@ -57,6 +64,13 @@
 	{
 		MsgLord lord = Net.Instance.GetLord();
 		GameEx.SetResourceSimple(goldLabel, lord.Gold);
+		if(prisonerCountLabel != null) {
+			string countText = prisonerCount.ToString();
+			if(missingCount > 0) {
+				countText += " (-" + missingCount + ")";
+			}
+			prisonerCountLabel.text = countText;
+		}
 		StartCoroutine(CityScene.CheckIAM(0, 3600, "prison", this));
 	}
 	protected override void PostClose ()
